Saving the options window writes every setting back whether or not it was changed. When the startup option is unsupported, saving still tries to delete the startup entry. When the auto-reboot flag could not be read, its "off" default is written over the stored value. A theme or region index that was never selected is saved as 0. Saving should write back only the settings the user actually changed, leaving the rest exactly as stored. The auto-reboot flag should also be written to the same config-file line it was read from.

Today the window keeps mirror fields for the startup entry, the auto-reboot flag, game auto-start, full screen, and the two combo box indices. CloseOptionSettings then pushes all of them out, plus the profile text, unconditionally. That is harmless only when every field truly reflects what is stored, and several of them do not.

The first case is the startup entry. When AutostartSupport is not the GetText26 flag string, the startup controls are hidden and autoLog is never read, so it stays false. Saving then calls SetAutoLogOption(false), which deletes the entry. The existing comment admits this. An entry written by an earlier run, or by a build where the option was available, is lost simply because the user pressed save to change something else.

The second case is auto-reboot. GetAutoRebootState swallows every exception and leaves autoReboot at false. That happens for a config file with fewer than two lines, or with an empty second line and no third. Save still calls SetAutoReboot(false). In registry mode that writes 0 over whatever was there. In file mode it re-reads the file, either fails the same way or asks FillFileWithLines for line 3, and then still forces the main window's checkbox to false.

The third case is the combo box fields. selectedStyle and selectedLanguage only move when the SelectionChanged handlers fire. If LauncherConfig.SelectInEmu or SelectInLanguages hands back -1, setting SelectedIndex from -1 to -1 raises nothing, the field stays 0, and save writes 0.

The fix I want is to remember what was loaded and write only differences. I add loadedAutoLog, loadedAutoReboot, loadedAutoStartGame, loadedFullScreen, loadedStyle, loadedLanguage and loadedProfile. A new RememberLoadedSettings fills them at the very end of GetOptionsSettings, after every loader has run, whether it succeeded or not. It also seeds selectedStyle and selectedLanguage straight from ThemeComboBox and RegionComboBox, so they no longer depend on whether a handler happened to fire. CloseOptionSettings then compares each pending value with its loaded twin and calls the matching writer only on a difference. The profile is compared ordinally against the text that was shown.

I prefer this to a set of "touched" flags per control. With touched flags, a user who checks a box and unchecks it again would still trigger a write, and every handler would have to set its flag. The comparison needs nothing from the handlers. It also covers the unreadable and hidden cases automatically: the pending value starts equal to the loaded value, so nothing is written unless the user moves the control.

Another option is to guard each loader with a "could not read" flag and skip that setting on save. That handles the failures but not the combo boxes or the plain no-change case. It also adds state the comparison already gives for free.

The auto-reboot storage is the part that needs real restructuring. GetAutoRebootState reads the config file up to two times to decide between line 2 and line 3. SetAutoReboot repeats that decision in four nearly identical branches. The rule must match on both sides, or a changed flag lands on a line that loading never reads. So I pull the rule into one place. AutoRebootLineIndex returns 2 when the second line is empty and 1 otherwise, and AutoRebootFilePath builds the path. Loading reads the file once and compares the chosen line with GetText138. Saving reads it once and passes one more than that index to FileInstaller.FillFileWithLines. That keeps the existing pairing of 3 with index 2 and 2 with index 1.

SetAutoReboot collapses to a single registry write of enabled ? 1 : 0, or a single file write of GetText138 or GetText139. After either, one Dispatcher.Invoke sets the main checkbox to enabled.

Error behaviour has to stay exactly as it is. In registry mode nothing is wrapped, so an exception still propagates to CloseOptionSettings and skips the later writers and Close. In file mode the read and write sit inside an empty catch, and the main window update still runs afterwards.

AutoRebootLineIndex touches lines[1] and nothing more. So on save, a one-line file throws inside the try, and a two-line file with an empty second line asks FillFileWithLines for line 3, just as the code does now. On load, indexing lines[2] on such a file throws into the outer catch. GetAutoRebootState assigns autoReboot and the checkbox only after the value is fully read, so a failure still leaves both untouched.

While in GetOptionsSettings, I read each registry flag once into its field and show the field in the checkbox. The checkbox and the loaded baseline then cannot disagree. The startup comment changes to say that the hidden case now leaves the entry alone. The field comments, the CloseOptionSettings summary and the SelectedAutoReboot comment are updated to describe the compare-then-write behaviour.

Two examples. Take a config file whose lines are "a", "", and the GetText138 marker, in file mode. Loading picks index 2 and sets autoReboot to true, and loadedAutoReboot becomes true. If the user only changes the theme, save calls SetAWTMode and leaves the file untouched; today it rewrites line 3 with the same marker. If the user unticks auto-reboot, save calls FillFileWithLines with GetText139, the path and 3, then sets the main checkbox to false. The second example is a one-line config file. Today, loading fails, autoReboot is false, and save forces the main checkbox to false. Now loadedAutoReboot is false too, so save does not touch the file or the main checkbox unless the user ticks the box.

Two differences are visible to the rest of the program. An unchanged auto-reboot flag no longer re-syncs AppState.Main.AutoStartCheckBox on save; it should already match, because the main window presumably loads it from the same store. An unchanged profile path is no longer passed to LauncherConfig.SetProfile. The language selector and the optional-feature checkbox keep acting immediately, and cancel still closes without writing. Construction from the main window and the AppState.Options_Page registration are unaffected.

A test should pin down several things. Saving with no interaction performs no registry, file or LauncherConfig writes. Saving with startup unsupported leaves an existing Run value in place. Toggling a checkbox on and back off writes nothing. A changed combo index reaches SetAWTMode or SetLanguage exactly once. For the file mode, the flag written after a toggle must be read back by the next load from the same line, for both the empty-second-line and filled-second-line layouts.

@@ -27,15 +27,23 @@
     {
         /// <summary>
         /// Pending values for the startup entry, auto-reboot flag and game auto-start, seeded while
-        /// loading and persisted only by CloseOptionSettings.
+        /// loading and persisted by CloseOptionSettings only when they differ from the loaded ones.
         /// </summary>
         bool autoLog, autoReboot, autoStartGame;
         bool fullScreen;
         /// <summary>
-        /// Set only by the two combo box SelectionChanged handlers; they stay 0 unless those
-        /// handlers run, and CloseOptionSettings saves them either way.
+        /// Seeded from the combo boxes once loading ends and then updated by their
+        /// SelectionChanged handlers; CloseOptionSettings saves each only if it changed.
         /// </summary>
         int selectedStyle, selectedLanguage;
+        /// <summary>
+        /// Values as they stood when the window finished loading. A setting whose pending value
+        /// still equals its loaded value is not written back on save, so settings that could not be
+        /// read, or whose controls are hidden, are left as they are stored.
+        /// </summary>
+        bool loadedAutoLog, loadedAutoReboot, loadedAutoStartGame, loadedFullScreen;
+        int loadedStyle, loadedLanguage;
+        string loadedProfile;
 
         public Options()
         {
@@ -93,14 +101,12 @@
             // Convert.ToInt32 turns that enum into 4, so only a stored 1 counts as on.
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(StringTable.GetText135(), true);
             
-            // Each flag is read twice, once for the checkbox and once for the mirror field that
-            // saving writes back.
-            LouisCheckBox.IsChecked = (Convert.ToInt32(registryKey.GetValue(StringTable.GetText151(), RegistryValueKind.DWord)) == 1);
+            // Each flag is read once into its mirror field, which the checkbox then shows; the
+            // field also becomes the loaded value that saving compares against.
             autoStartGame = (Convert.ToInt32(registryKey.GetValue(StringTable.GetText151(), RegistryValueKind.DWord)) == 1);
-            MatrixCheckBox.IsChecked = (Convert.ToInt32(registryKey.GetValue(StringTable.GetText152(), RegistryValueKind.DWord)) == 1);
-            // Same mirroring as the auto-start flag: CloseOptionSettings always writes
-            // fullScreen, so it must start from the stored value.
+            LouisCheckBox.IsChecked = autoStartGame;
             fullScreen = (Convert.ToInt32(registryKey.GetValue(StringTable.GetText152(), RegistryValueKind.DWord)) == 1);
+            MatrixCheckBox.IsChecked = fullScreen;
             registryKey.Close();
 
             // These calls only adjust visibility and mirror fields, so their order among
@@ -111,8 +117,8 @@
             GetRegionState();
             GetAccountState();
             // Startup controls show only when AutostartSupport equals the GetText26 flag string;
-            // otherwise they are hidden and autoLog stays false. Save then still calls
-            // SetAutoLogOption(false), which tries to delete the entry.
+            // otherwise they are hidden and autoLog stays false, matching its loaded value, so
+            // save leaves any existing entry alone.
             if (AppSettings.AutostartSupport == StringTable.GetText26())
             {
                 GetAutoLogCheck();
@@ -139,6 +145,27 @@
             // int.Parse throws on a non-numeric LanguageIndex, which aborts construction, so the
             // in-memory value must be the bare index that SaveLanguageIndex stores.
             LanguageComboBox.SelectedIndex = int.Parse(AppSettings.LanguageIndex);
+
+            RememberLoadedSettings();
+        }
+        /// <summary>
+        /// Records the values just loaded so CloseOptionSettings can tell which ones the user
+        /// changed. Runs after every loader, including those that may fail and leave a field at
+        /// false, so an unreadable setting counts as unchanged until its control is used.
+        /// </summary>
+        void RememberLoadedSettings()
+        {
+            loadedAutoLog = autoLog;
+            loadedAutoReboot = autoReboot;
+            loadedAutoStartGame = autoStartGame;
+            loadedFullScreen = fullScreen;
+            // Taken from the combo boxes directly, because setting SelectedIndex to the value it
+            // already has raises no SelectionChanged and would leave the fields at 0.
+            selectedStyle = ThemeComboBox.SelectedIndex;
+            selectedLanguage = RegionComboBox.SelectedIndex;
+            loadedStyle = selectedStyle;
+            loadedLanguage = selectedLanguage;
+            loadedProfile = PathTextBox.Text;
         }
         /// <summary>
         /// Shows the account button only when the license check passes.
@@ -207,53 +234,46 @@
             {
                 // Two storage modes: when StorageMode matches GetText15 the flag lives in the
                 // registry, otherwise it is read from line 2 or line 3 of the GetText137 file.
+                bool stored;
                 if (AppState.StorageMode == StringTable.GetText15())
                 {
                     // CreateSubKey opens the key, creating it if absent, so a first run reads the
                     // missing value as off.
                     var registryKey = Registry.CurrentUser.CreateSubKey(StringTable.GetText135());
-
-                    if (Convert.ToInt32(registryKey.GetValue(StringTable.GetText136(), RegistryValueKind.DWord)) == 1)
-                    {
-                        AutostartCheckBox.IsChecked = true;
-                        autoReboot = true;
-                    }
-                    else
-                    {
-                        AutostartCheckBox.IsChecked = false;
-                        autoReboot = false;
-                    }
+                    stored = Convert.ToInt32(registryKey.GetValue(StringTable.GetText136(), RegistryValueKind.DWord)) == 1;
                     registryKey.Close();
                 }
-                else if (File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137())[1] == string.Empty)
-                {
-                    if (File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137())[2] == StringTable.GetText138())
-                    {
-                        AutostartCheckBox.IsChecked = true;
-                        autoReboot = true;
-                    }
-                    else
-                    {
-                        AutostartCheckBox.IsChecked = false;
-                        autoReboot = false;
-                    }
-                    
-                }
-                else if (File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137())[1] == StringTable.GetText138())
-                {
-                    AutostartCheckBox.IsChecked = true;
-                    autoReboot = true;
-                }
                 else
                 {
-                    AutostartCheckBox.IsChecked = false;
-                    autoReboot = false;
-                }
+                    // The file is read once, and the same layout rule picks the line that
+                    // SetAutoReboot later writes.
+                    string[] lines = File.ReadAllLines(AutoRebootFilePath());
+                    stored = lines[AutoRebootLineIndex(lines)] == StringTable.GetText138();
+                }
+                // Assigned only after a complete read, so a failure leaves both untouched.
+                AutostartCheckBox.IsChecked = stored;
+                autoReboot = stored;
             }
             catch
             {
                 return;
             }
+        }
+        /// <summary>
+        /// Full path of the config file that holds the auto-reboot flag when StorageMode does not
+        /// select the registry.
+        /// </summary>
+        string AutoRebootFilePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137();
+        }
+        /// <summary>
+        /// Zero-based index of the line holding the auto-reboot flag: the third line when the
+        /// second is empty, otherwise the second. Throws when the file has fewer than two lines.
+        /// </summary>
+        static int AutoRebootLineIndex(string[] lines)
+        {
+            return lines[1] == string.Empty ? 2 : 1;
         }
         /// <summary>
         /// Reads the per-user startup entry for this executable into both the checkbox and autoLog;
@@ -330,85 +350,36 @@
         {
             // Registry writes here are not wrapped in try, so an exception propagates to
             // CloseOptionSettings and skips the later saves and Close.
-            if (enabled)
-            {
-                if (AppState.StorageMode == StringTable.GetText15())
-                {
-                    RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(StringTable.GetText135());
-                    registryKey.SetValue(StringTable.GetText136(), 1, RegistryValueKind.DWord);
-                    registryKey.Dispose();
-                    registryKey.Close();
-                    // Dispatcher.Invoke runs the update on the UI thread and waits for it, keeping
-                    // the main window's checkbox in step with the stored flag.
-                    Application.Current.Dispatcher.Invoke(() => {
-                        AppState.Main.AutoStartCheckBox.IsChecked = true;
-                    });
-                   
-                }
-                else
-                {
-                   string filePath = AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137();
-                    // The line chosen (3 when line 2 is empty, else 2) mirrors the layout detected
-                    // in GetAutoRebootState; a missing or short file is left as it is there.
-                    try
-                    {
-                        if (File.ReadAllLines(filePath)[1] == string.Empty)
-                        {
-                            // The third argument pairs with the index read back: 3 here with [2],
-                            // 2 below with [1].
-                            FileInstaller.FillFileWithLines(StringTable.GetText138(), filePath, 3);
-                        }
-                        else
-                        {
-                            FileInstaller.FillFileWithLines(StringTable.GetText138(), filePath, 2);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // The main window checkbox is updated even when the file write above failed
-                    // and was ignored.
-                    Application.Current.Dispatcher.Invoke(() => {
-                        AppState.Main.AutoStartCheckBox.IsChecked = true;
-                    });
-                } 
+            if (AppState.StorageMode == StringTable.GetText15())
+            {
+                RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(StringTable.GetText135());
+                registryKey.SetValue(StringTable.GetText136(), enabled ? 1 : 0, RegistryValueKind.DWord);
+                registryKey.Dispose();
+                registryKey.Close();
             }
             else
             {
-                if (AppState.StorageMode == StringTable.GetText15())
-                {
-                    RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(StringTable.GetText135());
-                    registryKey.SetValue(StringTable.GetText136(), 0, RegistryValueKind.DWord);
-                    registryKey.Dispose();
-                    registryKey.Close();
-                    Application.Current.Dispatcher.Invoke(() => {
-                        AppState.Main.AutoStartCheckBox.IsChecked = false;
-                    });
-                }
-                else
-                {
-                    string filePath = AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137();
-                    try
-                    {
-                        if (File.ReadAllLines(filePath)[1] == string.Empty)
-                        {
-                            // The off marker may be any text other than the GetText138 string,
-                            // since loading compares against that string alone.
-                            FileInstaller.FillFileWithLines(StringTable.GetText139(), filePath, 3);
-                        }
-                        else
-                        {
-                            FileInstaller.FillFileWithLines(StringTable.GetText139(), filePath, 2);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    Application.Current.Dispatcher.Invoke(() => {
-                        AppState.Main.AutoStartCheckBox.IsChecked = false;
-                    });
-                }
-            }
+                string filePath = AutoRebootFilePath();
+                // The line is chosen by the same rule GetAutoRebootState reads with; a missing or
+                // short file is left as it is there. The off marker may be any text other than
+                // the GetText138 string, since loading compares against that string alone.
+                try
+                {
+                    string[] lines = File.ReadAllLines(filePath);
+                    // The third argument is one more than the index read back: 3 for index 2,
+                    // 2 for index 1.
+                    FileInstaller.FillFileWithLines(enabled ? StringTable.GetText138() : StringTable.GetText139(), filePath, AutoRebootLineIndex(lines) + 1);
+                }
+                catch
+                {
+                }
+            }
+            // Dispatcher.Invoke runs the update on the UI thread and waits for it, keeping the main
+            // window's checkbox in step with the flag. In file mode it runs even when the write
+            // above failed and was ignored.
+            Application.Current.Dispatcher.Invoke(() => {
+                AppState.Main.AutoStartCheckBox.IsChecked = enabled;
+            });
         }
         /// <summary>
         /// Writes 1 or 0 as a DWord, matching the equals-1 test used when loading.
@@ -494,19 +465,42 @@
             FlagImage.Source = flag;
         }
         /// <summary>
-        /// Writes every pending value, then closes; Close runs only if none of the writers before
-        /// it throws.
+        /// Writes each pending value that differs from its loaded value, in the same order as the
+        /// settings are listed, then closes; Close runs only if none of the writers before it
+        /// throws.
         /// </summary>
         private void CloseOptionSettings()
         {
-            SetAutoLogOption(autoLog);
-            SetAutoReboot(autoReboot);
-            SetAutoStartGame(autoStartGame);
-            SetFullScreen(fullScreen);
-            LauncherConfig.SetAWTMode(selectedStyle);
-            LauncherConfig.SetLanguage(selectedLanguage);
-            // The profile path is saved exactly as typed, without any check.
-            LauncherConfig.SetProfile(PathTextBox.Text);
+            if (autoLog != loadedAutoLog)
+            {
+                SetAutoLogOption(autoLog);
+            }
+            if (autoReboot != loadedAutoReboot)
+            {
+                SetAutoReboot(autoReboot);
+            }
+            if (autoStartGame != loadedAutoStartGame)
+            {
+                SetAutoStartGame(autoStartGame);
+            }
+            if (fullScreen != loadedFullScreen)
+            {
+                SetFullScreen(fullScreen);
+            }
+            if (selectedStyle != loadedStyle)
+            {
+                LauncherConfig.SetAWTMode(selectedStyle);
+            }
+            if (selectedLanguage != loadedLanguage)
+            {
+                LauncherConfig.SetLanguage(selectedLanguage);
+            }
+            // The profile path is saved exactly as typed, without any check, whenever it differs
+            // from the text shown on load.
+            if (!string.Equals(PathTextBox.Text, loadedProfile, StringComparison.Ordinal))
+            {
+                LauncherConfig.SetProfile(PathTextBox.Text);
+            }
             Close();
         }
         private void cbEmulatorList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -563,8 +557,8 @@
         }
         private void SelectedAutoReboot(object sender, RoutedEventArgs e)
         {
-            // Only the mirror field changes; the main window checkbox is updated when
-            // SetAutoReboot runs on save.
+            // Only the mirror field changes; the main window checkbox is updated when save finds
+            // the flag changed and runs SetAutoReboot.
             autoReboot = AutostartCheckBox.IsChecked.GetValueOrDefault();
         }
         private void StartAutoGame(object sender, RoutedEventArgs e)
